The IPC channel is lopsided about message framing. Everything it writes ends with the @@END_MESSAGE@@ marker, but an incoming line that ends the same way cannot be read, because the marker is treated as part of the encrypted text. A peer therefore has to frame its messages differently in each direction, and output from one channel cannot be fed to another.

Incoming messages should be accepted with or without the trailing marker, and both forms should give the same result. Lines without a marker must keep working as they do now, and the output format must not change.

On the way out, WriteOutput takes the encoded message, appends @@END_MESSAGE@@ and hands the result to WriteLineAsync as one line. On the way in, DecodeMessage gives the received string straight to Decode and passes what comes back to DeserializeMessage. Nothing between those two steps knows that a marker exists. The cause is simply that the framing is a literal inside the write path and has no counterpart on the read path.

Take an incoming line of q83vEg==@@END_MESSAGE@@, where the first eight characters stand for some encrypted text. Under the present lines Decode receives all 23 characters, marker included. The marker was never produced by encryption, so decrypting that string probably fails, and at best it gives something that is not the message. With the new behaviour the last 15 characters come off first and Decode receives q83vEg==, exactly what it would get had the peer sent the bare line. A line of q83vEg== alone gives Decode the same eight characters before and after.

The marker has to come off before decryption, because it is added after encryption when writing. That makes DecodeMessage the right place, just ahead of the Decode call. Doing it inside Decode would mix framing into a method whose job is only to turn encrypted text into plain text. Doing it while the line is being read would alter the raw line that the reading side hands out, and whoever reads it may want it as it arrived. DecodeMessage is already the step that turns a line into a message, so the framing belongs there.

I want the marker text to exist once. If the read path carried its own copy of the literal, the two could drift apart and the channel would stop understanding its own format without any compile error. So I give it a single named constant, and put a small pair of helpers next to each other, one that adds the marker and one that removes it. The remark about what the suffix is for moves to the constant, since it now concerns both directions.

The marker must stay optional on input. Existing peers probably send bare lines, and demanding the marker would break them for no gain. When the line does not end with it, the helper returns the very same string, so Decode sees what it sees today. I compare ordinally, because this is a protocol token and culture rules have no business in deciding whether it matches. A marker in different letter case is therefore not a marker.

Only one marker at the very end is taken off. If a line held two in a row, the first would remain and reach Decode, which is right: that is a malformed line, and quietly cleaning it up would hide a fault in the sender. The same goes for a marker in the middle of a line, since I am not trying to split several messages out of one line. A line that is nothing but the marker becomes an empty string and goes on to Decode, so rejecting it is still left to decryption. Bare encrypted text appears to be base64, whose alphabet has no @ sign, so a genuine payload should never be shortened by accident.

The null case needs no extra care. The early return null in DecodeMessage comes before the new step, so the helper is never asked to inspect a missing line. The public signatures also stay as they are, which matters because the channel is registered and consumed through IIpcChannel. The header comment does need mending, since it says an incoming line is decrypted first.

A test should use a fake encryption service that records what it is asked to decrypt. It should pin that a marked line and its bare twin hand over the same text and yield equal messages, that a doubled marker loses only the last one, and that a written line still ends with exactly @@END_MESSAGE@@. A round trip, feeding a written line back in, would cover the purpose as a whole.

@@ -1,7 +1,9 @@
 /*
  * Converts between IPC messages and lines. Outgoing messages are serialized to JSON, encrypted by
  * IEncryptionService, suffixed with an end marker and written as one line through
- * IInputOutputService. Incoming lines go the other way: decrypt first, then deserialize.
+ * IInputOutputService. Incoming lines go the other way: the end marker is taken off if the line has
+ * one, then the rest is decrypted and deserialized. A peer can therefore frame its messages the way
+ * this class does, or send each one as a bare line.
  */
 using Application.Services;
 using Domain.Common;
@@ -12,6 +14,10 @@
 
 public class IpcChannel : IIpcChannel
 {
+    // Marks where each encrypted message ends for whatever reads the output. It is always written,
+    // and it is optional on input. It is framing around the encrypted text, never part of it.
+    private const string EndMarker = "@@END_MESSAGE@@";
+
     private readonly IEncryptionService _encryptionService;
     private readonly IInputOutputService _inputOutputService;
 
@@ -41,8 +47,7 @@
 
     public void WriteOutput<TMessage>(TMessage message) where TMessage : IpcMessage
     {
-        // The suffix marks where each encrypted message ends for whatever reads this output.
-        _inputOutputService.WriteLineAsync(EncodeMessage(message) + "@@END_MESSAGE@@");
+        _inputOutputService.WriteLineAsync(AddEndMarker(EncodeMessage(message)));
     }
 
     private TMessage DecodeMessage<TMessage>(string message) where TMessage : IpcMessage
@@ -54,13 +59,33 @@
             return null;
         }
 
-        var decodedMessage = Decode(message);
+        // The marker is added after encryption, so it has to come off before decryption.
+        var encryptedMessage = RemoveEndMarker(message);
+        var decodedMessage = Decode(encryptedMessage);
         return DeserializeMessage<TMessage>(decodedMessage);
     }
 
     private string EncodeMessage<TMessage>(TMessage message) where TMessage : IpcMessage
     {
         return Encode(JsonHelper.Serialize(message));
+    }
+
+    private static string AddEndMarker(string encryptedMessage)
+    {
+        return encryptedMessage + EndMarker;
+    }
+
+    private static string RemoveEndMarker(string line)
+    {
+        // A bare line is valid input too and is passed on unchanged.
+        if (!line.EndsWith(EndMarker, StringComparison.Ordinal))
+        {
+            return line;
+        }
+
+        // Only one marker is taken off. A second one means the line is malformed, and decryption
+        // should get to see that.
+        return line.Substring(0, line.Length - EndMarker.Length);
     }
 
     private string Encode(string plainText)
